The tile and toast checks only look for text somewhere in the captured console output. A tile or toast line with extra text after the expected words still passes. So does a toast that is printed twice. A run that shows toasts where none belong is never caught. The header promises that tiles and toasts are checked as lines, but they are really checked as substrings. The tests should read the printed tile and toast lines as whole lines and compare them whole. They should also check how many of each kind appear, so that a stray or repeated notification makes a test fail.

The header comment of this test class ends by saying that tiles and toasts are checked as lines in the captured console output. The tests do something looser. Standard output goes to `_screen` through a synchronized writer. The start test then calls `Assert.Contains` on `_screen.ToString()` with the text of a tile line. The delete test does the same with the toast text. Those are substring checks against the whole output. They confirm that the words appear somewhere, not that a line consists of them.

The only real line handling is the tile count. It splits the output on '\n' and counts the pieces that start with "Tile ". That works for counting, because a trailing '\r' on Windows does not affect `StartsWith`. But it is an expression written inline, once. Nothing comparable exists for toasts, so no test says how many toasts there should be.

The gap shows with a concrete case. Say the delete command printed "Toast ToastText01: All photos in Trains were deleted. Undo?". Or say it printed the expected toast twice. Either way, `Assert.Contains("Toast ToastText01: All photos in Trains were deleted.", _screen.ToString())` still passes. The same holds for the two tile lines: a tile whose text carried something after the image address would not be noticed. And if starting the app showed a toast by mistake, no test would say so.

What I want is one small reading of the output that every test can share. It should give back the lines of one kind, Tile or Toast, each as a whole line with any '\r' left by the split removed. With that, a test can compare whole lines, count them, or require that there are none. I plan an instance method next to `Names`, taking the kind as a string. It splits `_screen.ToString()` on '\n', trims '\r' from the end of each piece, and keeps the pieces that start with the kind followed by a space. It returns them as an array.

The space in the prefix matters. The existing count already uses "Tile " with its space, so "Tile" alone is not treated as a prefix. A kind of "Toast" therefore matches "Toast ToastText01: …" and nothing that merely begins with the same letters.

I considered leaving the substring checks and only adding counts. That would catch a repeated toast, but not a toast or tile with extra text. I also considered matching each expected line with `StartsWith` against the raw split pieces. That still leaves the '\r' question to each caller. Trimming once in the helper and comparing for equality afterwards is simpler, and it is exactly what the header comment already claims. `Assert.Contains(expected, array)` then means element equality. `Assert.Equal` on an array means exactly these lines in this order.

In the start test, the tile lines are read once after the main page's categories are known. The two existing tile checks become whole-line membership checks against that array. The count of 10 is now taken from the array's length; that number is unchanged, since the old count used the same prefix.

The test is named for showing every category, and both known tile lines follow the pattern of template, colon, category name, then the image in brackets. So I add a check that every tile line names one of the categories on the main page, written as ": " plus the name plus " [". With "Computer Graphics" the pattern ": Computer Graphics [" still works, because the space inside the name sits between the colon and the bracket. A tile for a category the page does not list, or a tile whose text drifted from that shape, would now fail. I also add that starting the app prints no toast at all.

In the delete test, the toast check becomes `Assert.Equal` with a one-element array holding the full expected line, compared with the printed Toast lines. That single comparison pins three things. The toast is there, its text is exactly "Toast ToastText01: All photos in Trains were deleted.", and no second toast appeared. The timing does not change. The check runs at the same point as before, right after the `OnUI` call that executes `DeleteAllPhotosCommand`, so anything the old check saw, the new one sees too.

The test that starts from a pinned category tile gets one more line: arriving that way shows no toast. Nothing there is deleted or announced, and an unexpected toast on that path is the kind of stray notification this work is meant to catch. That assumption about the app is probably right but still inferred. If the app does announce something on that path, the check will say so, and the expectation can then be written down deliberately.

Under the present lines, take an output where the delete toast is printed twice. `Assert.Contains` passes. Under the new lines, the printed Toast lines are an array of two equal strings, and `Assert.Equal` against the one-element array fails. Now take the normal start-up output, with ten tile lines, each ending in '\r' on Windows. The old count gives 10 and the new array length gives 10. The line "Tile TileWideImageAndText01: Nature [ms-appx:///Pictures/Autumn Trees 2007.jpg]" is found by equality only because the '\r' is trimmed. Without that trim, the sharper check would fail on Windows for no real reason.

There are a few edge cases. An output with no trailing newline leaves a final piece from the split without '\r'; trimming does nothing there and the line still matches. An empty output gives one empty piece, which starts with neither prefix, so the result is an empty array and `Assert.Empty` holds. The captured writer is synchronized, and `ToString` reads its current contents, so concurrent writes from the UI thread are read the same way the old inline expression read them.

Nothing else in the file needs to change. No check is dropped or loosened. Every substring check on tiles and toasts becomes an equality check over whole lines, and the new count and emptiness assertions only add constraints. The header comment stays true if it says the lines are compared whole and counted by kind, so I reword its last sentence. The search, share, pin and rotate tests do not read printed tiles or toasts, and I leave them alone.

@@ -4,7 +4,8 @@
  * in _app, either directly or through Browse, and Dispose expects that one exists. The helpers
  * read pages and view models through AppHost.OnUI and use WaitFor until the window shows the
  * expected page type, since that page may appear only after the launch or click that leads to it.
- * Tiles and toasts are checked as lines in the captured console output.
+ * Tiles and toasts are checked as whole lines in the captured console output, read through
+ * Printed, so a line with extra text fails and the lines of each kind can be counted.
  */
 using System;
 using System.IO;
@@ -86,6 +87,18 @@
         return AppHost.OnUI(() => results.SearchResults.Select(p => p.DisplayName).ToArray());
     }
 
+    private string[] Printed(string kind)
+    {
+        // Each tile or toast reaches standard output as one line that starts with its kind, Tile
+        // or Toast, and a space. The output is split on '\n' and any '\r' left at the end of a
+        // line is dropped, so a line can be compared as a whole with what the app should show.
+        return _screen.ToString()
+            .Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(kind + " "))
+            .ToArray();
+    }
+
     [Fact]
     public void StartShowsTheSplashThenMainPageWithEveryCategoryAndUpdatesTheTile()
     {
@@ -103,9 +116,16 @@
         Assert.Equal(new[] { "Nature", "Computer Graphics", "Christmas", "Electronics", "Trains" }, categories.Select(c => c.Category));
         // Five categories holding fifteen photos between them.
         Assert.Equal(15, categories.Sum(c => c.Photos.Count));
-        Assert.Contains("Tile TileSquarePeekImageAndText04: Trains [ms-appx:///Pictures/MMID 302 Union Bridge Dec 15, 2004.png]", _screen.ToString());
-        Assert.Contains("Tile TileWideImageAndText01: Nature [ms-appx:///Pictures/Autumn Trees 2007.jpg]", _screen.ToString());
-        Assert.Equal(10, _screen.ToString().Split('\n').Count(l => l.StartsWith("Tile ")));
+        var tiles = Printed("Tile");
+        // Whole lines are compared, so a tile whose text carries anything beyond the category and
+        // its image fails.
+        Assert.Contains("Tile TileSquarePeekImageAndText04: Trains [ms-appx:///Pictures/MMID 302 Union Bridge Dec 15, 2004.png]", tiles);
+        Assert.Contains("Tile TileWideImageAndText01: Nature [ms-appx:///Pictures/Autumn Trees 2007.jpg]", tiles);
+        Assert.Equal(10, tiles.Length);
+        // Every tile names one of the categories on the main page, right after its template.
+        Assert.All(tiles, t => Assert.Contains(categories, c => t.Contains(": " + c.Category + " [")));
+        // Starting the app updates tiles only; no toast is shown.
+        Assert.Empty(Printed("Toast"));
 
         var page = ShowsPage<MainPage>();
         // The visual state follows the window width: the default bounds of 1366 by 768 give
@@ -126,6 +146,8 @@
         Assert.Equal("Blue Marbles Render", browser.SelectedPhoto.DisplayName);
         // All five categories stay available next to the one being browsed.
         Assert.Equal(5, browser.AllCategories.Count);
+        // Arriving from a tile announces nothing, so no toast is shown.
+        Assert.Empty(Printed("Toast"));
     }
 
     [Fact]
@@ -201,7 +223,8 @@
 
         AppHost.OnUI(() => { browser.DeleteAllPhotosCommand.Execute(null); return true; });
 
-        Assert.Contains("Toast ToastText01: All photos in Trains were deleted.", _screen.ToString());
+        // Exactly one toast is shown, and it is this whole line.
+        Assert.Equal(new[] { "Toast ToastText01: All photos in Trains were deleted." }, Printed("Toast"));
         Assert.DoesNotContain(browser.AllCategories, c => c.Category == "Trains");
         // A search for a name from the deleted category finds nothing, so its photos are gone from
         // search as well.
